When an update fails, the update source gives almost no hint of why. A key with trailing bytes and a tampered feed produce the same "signature invalide" message. A short download and a hash mismatch share one integrity message, and a bad package name and an absurd declared size share another. A malformed address or a non-base64 key escapes as a raw format exception rather than the `InvalidDataException` used for every other configuration problem.

Each failure should get its own French message naming the package and the expected and received values. Every configuration error should surface as `InvalidDataException`.

Most failures in `SignedUpdateSource` collapse into one of a few generic `InvalidDataException` messages. In `GetReleaseFeed`, a key whose `read` count differs from `publicKey.Length` reaches the same branch as a failed `VerifyData`. The user then sees "La signature de la mise à jour est invalide." whether the client's `updates.json` is wrong or the served index was altered. Those two situations call for very different reactions, so one message for both sends whoever reads it the wrong way half the time. A key that is not an EC SubjectPublicKeyInfo, for instance an RSA key, does not reach that branch. `ImportSubjectPublicKeyInfo` throws a bare `CryptographicException`, unlike every other failure here.

The constructor has the same gap. `Convert.FromBase64String` throws `FormatException` on a key that is not base64. In `BaseUri`, `new Uri(..., UriKind.Absolute)` throws `UriFormatException` on a malformed address. The one `InvalidDataException` that `BaseUri` does throw says HTTPS is required even when the address is HTTPS but carries user credentials. The caller builds the source straight from `UpdateConfig.Load()`, so all of these are configuration mistakes. They should surface as the same exception type the test suite already expects for a rejected address, with a message that says what is actually wrong.

The download path is the same story. The pre-check joins `!SafeName(asset.FileName)` and the size range with `||` into "Paquet de mise à jour invalide.". The final check joins `size != asset.Size` with the hash comparison into one integrity message. Neither says which package or which value failed.

My approach is to split each combined condition into separate checks, each with a specific message. The conditions stay exactly as they are, so nothing is accepted that was refused before. The key still has to parse completely and the signature still has to verify. Names, size bounds, exact length and hash are all still required. Only the order in which refusals are reported, their wording and, for the key and address, their exception type change.

I am not adding a new exception type. Callers and tests already work in terms of `InvalidDataException`, and the originals stay reachable as inner exceptions where one is caught. For the address I use `Uri.TryCreate` instead of catching `UriFormatException`, since the check is a plain yes/no. I deliberately leave the address and key out of the messages so an address with embedded credentials is never echoed. Package names are echoed, even in the message for a name that `SafeName` has refused.

Two examples. Take a declared size of 200,000,000 bytes and a download that stops at 150,000,000. Today that throws "L’intégrité de la mise à jour ne peut pas être vérifiée." Afterwards it reports an incomplete download of that file name, 150000000 bytes received out of 200000000. Now take an address of "https://user:pw@host/feed". Today it throws "Le canal des mises à jour doit utiliser HTTPS.", which is false for that address. Afterwards it says the address must not contain credentials. "http://host/feed" still gets the HTTPS message unchanged.

Edge cases are few. In the final check, the length comparison stays ahead of computing the hash, so a short file never gets a misleading hash-mismatch report. The received hash is computed once into a local and used for both the comparison and the message. The oversize abort inside the loop keeps its place and only gains the declared size and file name. The comments above the key check and the final check have to be reworded, since each now describes separate branches.

Tests should pin down several cases. A non-base64 key should make the constructor throw `InvalidDataException`. A malformed address should do the same, as should an HTTPS address with user info. A valid base64 key with trailing bytes should yield the key message rather than the signature message. A truncated stream and a wrong hash should each give their own message. The existing `VerifyLocal` and `UpdateConfig.Load` assertions are untouched, and the HTTP address rejection keeps throwing `InvalidDataException`.

@@ -42,7 +42,14 @@
    public SignedUpdateSource( UpdateConfig config )
    {
       root = BaseUri( config.BaseUrl );
-      publicKey = Convert.FromBase64String( config.PublicKey );
+      try
+      {
+         publicKey = Convert.FromBase64String( config.PublicKey );
+      }
+      catch( FormatException e )
+      {
+         throw new InvalidDataException( "La clé publique des mises à jour n’est pas encodée en base64.", e );
+      }
    }
 
    public async Task<VelopackAssetFeed> GetReleaseFeed( IVelopackLogger logger, string appId, string channel, Guid? stagingId = null, VelopackAsset latestLocalRelease = null )
@@ -56,10 +63,22 @@
       byte[] data = await Http.GetByteArrayAsync( new Uri( root, index ) ), signature = await Http.GetByteArrayAsync( new Uri( root, index + ".sig" ) );
       using( var trust = ECDsa.Create() )
       {
-         trust.ImportSubjectPublicKeyInfo( publicKey, out int read );
-         // The key must parse completely, with no trailing bytes, and the signature must be a
-         // DER-encoded ECDSA signature over SHA-256 of the exact downloaded bytes.
-         if( read != publicKey.Length || !trust.VerifyData( data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence ) )
+         int read;
+         try
+         {
+            trust.ImportSubjectPublicKeyInfo( publicKey, out read );
+         }
+         catch( CryptographicException e )
+         {
+            throw new InvalidDataException( "La clé publique des mises à jour n’est pas une clé ECDSA valide.", e );
+         }
+         // The key must parse completely, with no trailing bytes; a key problem is reported apart
+         // from a bad signature so that a misconfigured client is not mistaken for a tampered feed.
+         if( read != publicKey.Length )
+            throw new InvalidDataException( "La clé publique des mises à jour contient des octets en trop." );
+         // The signature must be a DER-encoded ECDSA signature over SHA-256 of the exact
+         // downloaded bytes.
+         if( !trust.VerifyData( data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence ) )
             throw new InvalidDataException( "La signature de la mise à jour est invalide." );
       }
       var feed = VelopackAssetFeed.FromJson( System.Text.Encoding.UTF8.GetString( data ) );
@@ -72,8 +91,10 @@
    public async Task DownloadReleaseEntry( IVelopackLogger logger, VelopackAsset asset, string localFile, Action<int> progress, CancellationToken cancelToken )
    {
       // Size must be positive and at most 350,000,000 bytes before any download starts.
-      if( !SafeName( asset.FileName ) || asset.Size is <= 0 or > 350_000_000 )
-         throw new InvalidDataException( "Paquet de mise à jour invalide." );
+      if( !SafeName( asset.FileName ) )
+         throw new InvalidDataException( "Nom de paquet de mise à jour invalide : « " + asset.FileName + " »." );
+      if( asset.Size is <= 0 or > 350_000_000 )
+         throw new InvalidDataException( "Taille déclarée du paquet " + asset.FileName + " invalide : " + asset.Size + " octets." );
       using var response = await Http.GetAsync( new Uri( root, asset.FileName ), HttpCompletionOption.ResponseHeadersRead, cancelToken );
       response.EnsureSuccessStatusCode();
       using var input = await response.Content.ReadAsStreamAsync( cancelToken );
@@ -88,16 +109,20 @@
          // Aborts as soon as the server sends more than the declared size, rather than after the
          // whole body.
          if( size > asset.Size )
-            throw new InvalidDataException( "Taille de la mise à jour invalide." );
+            throw new InvalidDataException( "Le serveur envoie plus que les " + asset.Size + " octets déclarés pour " + asset.FileName + "." );
          hash.AppendData( buffer, 0, count );
          await output.WriteAsync( buffer.AsMemory( 0, count ), cancelToken );
          // Percentage of the declared size; for example, 50,000,000 of 200,000,000 bytes reports
          // 25.
          progress.Invoke( (int)( size * 100 / asset.Size ) );
       }
-      // A short download or a hash mismatch throws after the file has been written.
-      if( size != asset.Size || !Convert.ToHexString( hash.GetHashAndReset() ).Equals( asset.SHA256, StringComparison.OrdinalIgnoreCase ) )
-         throw new InvalidDataException( "L’intégrité de la mise à jour ne peut pas être vérifiée." );
+      // A short download or a hash mismatch throws after the file has been written, each with its
+      // own message naming the package and the expected and received values.
+      if( size != asset.Size )
+         throw new InvalidDataException( "Téléchargement incomplet de " + asset.FileName + " : " + size + " octets reçus sur " + asset.Size + "." );
+      string actual = Convert.ToHexString( hash.GetHashAndReset() );
+      if( !actual.Equals( asset.SHA256, StringComparison.OrdinalIgnoreCase ) )
+         throw new InvalidDataException( "L’intégrité de " + asset.FileName + " ne peut pas être vérifiée : SHA-256 " + actual + " au lieu de " + asset.SHA256 + "." );
    }
 
    /// <summary>
@@ -124,8 +149,14 @@
    {
       // A trailing slash is forced so relative file names resolve under the last path segment
       // instead of replacing it.
-      var uri = new Uri( address.TrimEnd( '/' ) + "/", UriKind.Absolute );
-      // Plain HTTP and addresses carrying user credentials are rejected.
-      return uri.Scheme != Uri.UriSchemeHttps || uri.UserInfo.Length != 0 ? throw new InvalidDataException( "Le canal des mises à jour doit utiliser HTTPS." ) : uri;
+      // The address itself is never echoed, since it may carry credentials.
+      if( !Uri.TryCreate( address.TrimEnd( '/' ) + "/", UriKind.Absolute, out var uri ) )
+         throw new InvalidDataException( "L’adresse des mises à jour n’est pas une URL absolue valide." );
+      // Plain HTTP and addresses carrying user credentials are rejected, each with its own message.
+      if( uri.Scheme != Uri.UriSchemeHttps )
+         throw new InvalidDataException( "Le canal des mises à jour doit utiliser HTTPS." );
+      if( uri.UserInfo.Length != 0 )
+         throw new InvalidDataException( "L’adresse des mises à jour ne doit pas contenir d’identifiants." );
+      return uri;
    }
 }
